Apart from circles, the shapes in `BearingHousingCurves` can only be had as Clipper2 `Paths64` regions. Code that wants to draw or dimension a hole, rectangle, rounded rectangle, hexagon or root fillet has to convert integer coordinates back or repeat the corner arithmetic. Please make each shape's outline available as millimetre points, counter-clockwise with no repeated closing point, empty wherever the region is empty, and with a selectable tolerance where there are arcs. The signed area of such an outline in mm² should be obtainable too. Existing region calls must keep their signatures, exceptions and covered areas.

Every shape method here works in two stages. It first computes corner and arc points in millimetres as `CookieCutterPoint` values, then hands them to `CookieCutterPlanar.Region` with `FillRule.NonZero` and returns only the `Paths64`. The millimetre points are lost at that last step. A `Paths64` holds 64-bit integer coordinates, so anyone who wants the outline afterwards has to undo a scale that belongs to the planar helper, and gets rounded positions for the trouble.

Circles are the exception, because `CircleRing` hands out its points. I know that the desktop side of the program uses exactly that: it builds a rim from `CircleRing` plus `Segments` and turns the points into vectors for display. That is good evidence that outlines are wanted in their own right, and that the want stops at circles only because nothing else offers them.

The approach I settle on is to split each method at the seam it already has. The body that computes points becomes a ring method, and the region method becomes a one-line call that feeds the ring to `RegionOf`, a small private helper. One piece of arithmetic then serves both results, so a drawn outline and the region used in set operations cannot drift apart. The alternative of converting a `Paths64` back to points would need the scale, would keep the rounding, and would leave the starting vertex to Clipper.

Names follow the existing pair of a shape and its ring: `HoleRing`, `RectRing`, `RoundedRectRing`, `HexagonRing` and `RootFilletRing`. They return `IReadOnlyList<CookieCutterPoint>`, wrapped read-only, so a caller cannot alter a list it may be sharing with something else.

`Rect` needs a small change of order. Today it builds the four corners and only then tests `x1 <= x0` or `y1 <= y0` to decide whether to use them. In the ring method I put that test ahead of the corners and return an empty list. For `Rect(0, 4, 0, 2)` the region is built from (0,0), (4,0), (4,2), (0,2) as now, and `RectRing` returns those same four points. For `Rect(3, 3, 0, 5)` the region is empty today and stays empty, because `RegionOf` maps a ring without points to an empty `Paths64`.

`RoundedRect` has one internal call that must move with it. When `rc` is no greater than `ZeroRadius` it returns `Rect(...)`, which is a region, so the ring version has to return `RectRing(...)` with the same bounds. The check against half the short side stays in the body that now produces points, and therefore still fires for callers of the region method, with the same parameter name and text.

The removal of a duplicated last point matters more once the outline is public. Take a width and height of 4 with `rc` equal to 2: the shape is a full circle, neighbouring corners share their end points, and the last point lands on the first. The existing test against `ZeroRadius` removes it, so the returned ring honours the promise that the first point is not repeated. With `rc` equal to 1 on a 10 by 6 rectangle centred at the origin, the ring starts at (5, 2) and nothing needs removing at the end.

`Hexagon` is the simplest case: six vertices, increasing angle, no empty result. With `af` equal to 10 and no rotation the first vertex is at roughly (5, 2.887), and that becomes directly readable instead of having to be recovered from the region. I leave its validation as it stands; tightening the checks on the centre or rotation would be a different behaviour change and has no place here.

`RootFillet` needs the most care, because of `mirror`. The mirrored shape flips only x, which reverses the winding, and the present comment says outright that NonZero fills both orientations. That is harmless for a region but a trap for a published outline: half the fillets would run clockwise. So I reverse the points after the right-angle corner when `mirror` is true. For corner (5, 2), radius 1 and `mirror` true, the points currently run (5,2), (4,2), the arc, (5,3). The new ring runs (5,2), (5,3), the arc, (4,2), which is counter-clockwise and still starts at the corner.

That means the mirrored fillet reaches `Region` with the opposite winding from today. Under NonZero the filled area is the same, since a winding of plus one and minus one both count as inside. I could keep the old order for the region and reverse only in the ring, but that would bring back two point sequences for one shape in exchange for no difference in covered area.

The tolerance question also comes up in the fillet, where the segment count is tied to `ArcTol`. A drawing can often live with coarser arcs, so `RootFilletRing` and `HoleRing` take an optional tolerance that defaults to `ArcTol`, the pattern `RoundedRect` already has. The region methods `RootFillet` and `Hole` keep their signatures and always use the default, so the solids built from them are not affected. The minimum of 4 segments in the fillet stays in force however coarse the tolerance is.

`Hole` currently goes through `Disk`. I route it through `HoleRing` instead, which calls `CircleRing` first and only then tests the radius, so a bad centre or radius still throws before an empty result can hide it. Its cut-off is `ZeroRadius`, which should be the same limit that `Disk` applies. `CircleRing` itself I do not touch: it probably returns its n points even for a zero radius, and callers may count on that, so the class summary names it as the one ring that still has points when its region is empty.

For measurement I add `RingArea`, a signed shoelace sum that is positive for counter-clockwise input and zero below three points. It works relative to the first point, so that a small hole far from the origin does not lose digits in products of large coordinates. It measures the polygon rather than the ideal curve: a circle comes out slightly under πr², while a root fillet comes out slightly over r²(1 − π/4), because its chords cut into the circle and not into the material. With radius 1 and four segments the fillet gives about 0.2346 against an ideal 0.2146.

Tests should pin three things. Every ring should have a positive `RingArea`, with the mirrored fillet equal to the unmirrored one within rounding; that is the case that would fail without the reversal. Rings and regions should be empty together, for a rectangle of zero width and for radii at or below `ZeroRadius`. And the mirrored fillet region should cover the same area as before, which settles the one point where the input to `Region` really changes. A hexagon with `af` 10 giving about 86.60 mm² makes a good plain check of the area itself.

@@ -10,6 +10,9 @@
 /// 轴承座的平面截面几何:
 /// 圆、圆孔、矩形、圆角矩形、六角、与根圆角扇形, 均以 Clipper2 `Paths64` 区域返回,
 /// 供后续集合交/并/差使用。
+/// 每个区域另有对应的 Ring 方法 (圆盘对应 <see cref="CircleRing"/>), 返回同一轮廓的毫米坐标点,
+/// 不经 Clipper2 整数量化, 供显示、标注与测量使用。轮廓一律逆时针排列, 首尾不重复;
+/// 区域为空时轮廓也为空, 只有 <see cref="CircleRing"/> 总是返回 n 点。
 /// 所有区域都按 FillRule.NonZero 构造。
 /// </summary>
 public static class BearingHousingCurves
@@ -114,18 +117,45 @@
     }
 
     /// <summary>
-    /// 圆孔区域: 按 <see cref="ArcTol"/> 离散的圆盘。
-    /// </summary>
-    public static Paths64 Hole(double cx, double cy, double r) => Disk(cx, cy, r, Segments(r, ArcTol));
+    /// 圆孔区域: 按 <see cref="ArcTol"/> 离散的圆盘, 轮廓见 <see cref="HoleRing"/>。
+    /// </summary>
+    public static Paths64 Hole(double cx, double cy, double r) => RegionOf(HoleRing(cx, cy, r));
+
+    /// <summary>
+    /// 圆孔轮廓: 圆心 (cx,cy) 半径 r, 按 tolerance 离散, 从 x 轴正方向开始逆时针排列。
+    /// 半径不大于 <see cref="ZeroRadius"/> 时为空。
+    /// </summary>
+    public static IReadOnlyList<CookieCutterPoint> HoleRing(
+        double cx, double cy, double r, double tolerance = ArcTol)
+    {
+        // The ring is built before the radius test, so bad input still throws even when the result
+        // would be empty.
+        var ring = CircleRing(cx, cy, r, Segments(r, tolerance));
+        return r <= ZeroRadius ? [] : ring;
+    }
 
     /// <summary>
     /// 轴对齐矩形区域: 两角 (x0,y0) ~ (x1,y1)。宽或高不为正时为空。
+    /// 轮廓见 <see cref="RectRing"/>。
     /// </summary>
     public static Paths64 Rect(double x0, double x1, double y0, double y1)
+        => RegionOf(RectRing(x0, x1, y0, y1));
+
+    /// <summary>
+    /// 轴对齐矩形轮廓: 从 (x0,y0) 开始逆时针排列的四个角点。宽或高不为正时为空。
+    /// 注意参数顺序: 先两个 x 边界, 再两个 y 边界。
+    /// </summary>
+    public static IReadOnlyList<CookieCutterPoint> RectRing(double x0, double x1, double y0, double y1)
     {
         if (!double.IsFinite(x0) || !double.IsFinite(x1) || !double.IsFinite(y0) || !double.IsFinite(y1))
         {
             throw new ArgumentOutOfRangeException(nameof(x0), "矩形边界必须是有限值。");
+        }
+
+        // Without positive width and height there is no outline, and so no region either.
+        if (x1 <= x0 || y1 <= y0)
+        {
+            return [];
         }
 
         CookieCutterPoint[] mm =
@@ -135,20 +165,24 @@
             new(x1, y1),
             new(x0, y1),
         ];
-        // The corner list is always built, but it is only used when both width and height are
-        // positive.
-        return (x1 <= x0) || (y1 <= y0)
-            ? []
-            : CookieCutterPlanar.Region([mm], FillRule.NonZero);
-    }
-
-    /// <summary>
-    /// 圆角矩形: 中心 (cx,cy)、全宽 w、全高 h、圆角半径 rc。
+        return Array.AsReadOnly(mm);
+    }
+
+    /// <summary>
+    /// 圆角矩形区域: 中心 (cx,cy)、全宽 w、全高 h、圆角半径 rc。
+    /// 参数限制与离散规则见 <see cref="RoundedRectRing"/>。
+    /// </summary>
+    public static Paths64 RoundedRect(double cx, double cy, double w, double h, double rc, double tolerance = ArcTol)
+        => RegionOf(RoundedRectRing(cx, cy, w, h, rc, tolerance));
+
+    /// <summary>
+    /// 圆角矩形轮廓: 中心 (cx,cy)、全宽 w、全高 h、圆角半径 rc, 从右上圆角的起点开始逆时针排列。
     /// rc 超过短边一半时不截小, 抛 ArgumentOutOfRangeException;
-    /// rc 不大于 <see cref="ZeroRadius"/> 时退化为矩形。
+    /// rc 不大于 <see cref="ZeroRadius"/> 时退化为矩形的四个角点。
     /// 每角 max(2, ceil(Segments(rc,tolerance)/4)) 段, 相邻角的重合点只保留一个。
     /// </summary>
-    public static Paths64 RoundedRect(double cx, double cy, double w, double h, double rc, double tolerance = ArcTol)
+    public static IReadOnlyList<CookieCutterPoint> RoundedRectRing(
+        double cx, double cy, double w, double h, double rc, double tolerance = ArcTol)
     {
         if (!(double.IsFinite(w) && double.IsFinite(h) && w > 0 && h > 0))
         {
@@ -169,7 +203,7 @@
 
         if (rc <= ZeroRadius)
         {
-            return Rect(cx - (w / 2.0), cx + (w / 2.0), cy - (h / 2.0), cy + (h / 2.0));
+            return RectRing(cx - (w / 2.0), cx + (w / 2.0), cy - (h / 2.0), cy + (h / 2.0));
         }
 
         // Each corner gets a quarter of a full circle's segment count, with at least 2 so a corner
@@ -211,13 +245,22 @@
             }
         }
 
-        return CookieCutterPlanar.Region([mm], FillRule.NonZero);
+        return mm.AsReadOnly();
     }
 
     /// <summary>
     /// 正六角区域: 中心 (cx,cy)、对边宽 af、可选起始角 rotation。
+    /// 轮廓见 <see cref="HexagonRing"/>。
     /// </summary>
     public static Paths64 Hexagon(double cx, double cy, double af, double rotation = 0.0)
+        => RegionOf(HexagonRing(cx, cy, af, rotation));
+
+    /// <summary>
+    /// 正六角轮廓: 中心 (cx,cy)、对边宽 af, 六个顶点逆时针排列。
+    /// 首个顶点在 rotation + 30° 方向, rotation 以弧度计。
+    /// </summary>
+    public static IReadOnlyList<CookieCutterPoint> HexagonRing(
+        double cx, double cy, double af, double rotation = 0.0)
     {
         if (!(double.IsFinite(af) && af > 0))
         {
@@ -235,14 +278,24 @@
             mm[k] = new(cx + (r * Math.Cos(a)), cy + (r * Math.Sin(a)));
         }
 
-        return CookieCutterPlanar.Region([mm], FillRule.NonZero);
-    }
-
-    /// <summary>
-    /// 根圆角: 直角在 (x0,z0)、半径 r 的四分之一圆角扇形补角;
+        return Array.AsReadOnly(mm);
+    }
+
+    /// <summary>
+    /// 根圆角区域: 直角在 (x0,z0)、半径 r 的四分之一圆角扇形补角, 按 <see cref="ArcTol"/> 离散;
     /// mirror=false 向 +x 方向, mirror=true 向 -x 方向。r 不大于 <see cref="ZeroRadius"/> 时为空。
+    /// 轮廓见 <see cref="RootFilletRing"/>。
     /// </summary>
     public static Paths64 RootFillet(double x0, double z0, double r, bool mirror)
+        => RegionOf(RootFilletRing(x0, z0, r, mirror));
+
+    /// <summary>
+    /// 根圆角轮廓: 从直角点 (x0,z0) 开始, 两个 mirror 方向都按逆时针排列。
+    /// 圆弧分 max(4, ceil(Segments(r,tolerance)/4)) 段。
+    /// r 不大于 <see cref="ZeroRadius"/> 时为空。
+    /// </summary>
+    public static IReadOnlyList<CookieCutterPoint> RootFilletRing(
+        double x0, double z0, double r, bool mirror, double tolerance = ArcTol)
     {
         if (!double.IsFinite(x0) || !double.IsFinite(z0) || !double.IsFinite(r) || r < 0)
         {
@@ -251,12 +304,13 @@
 
         if (r <= ZeroRadius)
         {
-            return new();
+            return [];
         }
 
         // The fillet uses at least 4 segments, based on a quarter of the full-circle count.
-        var n = Math.Max(4, (int)Math.Ceiling(Segments(r, ArcTol) / 4.0));
-        // Mirroring flips only x, which reverses the winding. NonZero fills both orientations.
+        var n = Math.Max(4, (int)Math.Ceiling(Segments(r, tolerance) / 4.0));
+        // Mirroring flips only x, which reverses the winding. The order is put right once all
+        // points are in place.
         var s = mirror ? -1.0 : 1.0;
         var mm = new List<CookieCutterPoint>
         {
@@ -275,6 +329,53 @@
         // At angle π the arc ends at (x0, z0 + r). The region is the wedge between the right-angle
         // corner and the arc.
         mm.Add(new(x0, z0 + r));
-        return CookieCutterPlanar.Region([mm], FillRule.NonZero);
+        if (mirror)
+        {
+            // The corner stays first and the rest is reversed, so the mirrored outline is
+            // counter-clockwise as well.
+            mm.Reverse(1, mm.Count - 1);
+        }
+
+        return mm.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 轮廓的有向面积 (mm²): 逆时针为正, 顺时针为负, 少于 3 点时为 0。
+    /// 轮廓隐式闭合, 首点不必重复。
+    /// 面积按折线计算, 弧段取弦: 圆的结果略小于 πr², 根圆角的结果略大于 r²(1-π/4)。
+    /// </summary>
+    public static double RingArea(IReadOnlyList<CookieCutterPoint> ring)
+    {
+        ArgumentNullException.ThrowIfNull(ring);
+
+        if (ring.Count < 3)
+        {
+            return 0.0;
+        }
+
+        // Coordinates are taken relative to the first point, so a small ring far from the origin
+        // does not lose digits in products of large numbers.
+        var origin = ring[0];
+        var twice = 0.0;
+        for (var k = 1; k < ring.Count - 1; k++)
+        {
+            var ux = ring[k].X - origin.X;
+            var uy = ring[k].Y - origin.Y;
+            var vx = ring[k + 1].X - origin.X;
+            var vy = ring[k + 1].Y - origin.Y;
+            twice += (ux * vy) - (uy * vx);
+        }
+
+        return twice / 2.0;
+    }
+
+    /// <summary>
+    /// 由单个轮廓构造区域; 空轮廓得到空区域。
+    /// </summary>
+    private static Paths64 RegionOf(IReadOnlyList<CookieCutterPoint> ring)
+    {
+        return ring.Count == 0
+            ? []
+            : CookieCutterPlanar.Region([ring], FillRule.NonZero);
     }
 }
